When commissioning a DALSALOR account fails, the error does not say what is wrong. A missing account and an account without usable DALSALOR properties give the same text, which names neither account nor site. Joining as a child while the stored master mailbox credentials are empty raises no error of its own. Each case should stop with a clear message naming the account and site.

The precondition in the commissioning path folds four situations into one condition: the account lookup returns null, the account has no AccountProperties, the wrapper's Item is null, or Item is some other type. All four throw a CarrierModuleException reading "Unable to commission. No DALSALOR Account found". For the last three that text is misleading, because the account was found and only its properties are unusable. The message also leaves out the identifier, so whoever reads it cannot tell which account or site to look at.

The child path has a quieter gap. It reads mailboxId and mailboxPassword from the shared commission state, and nothing checks them before the child commissioning that the next comment leads into. If either is empty, the link call probably goes out with blank credentials, and the failure, if there is one, surfaces later and says little about the cause. The account joins using the stored master credentials, so their absence is a precondition failure just like a missing account and deserves to be stopped at the same stage.

I split the first check in two and keep the same exception type, so anything that catches CarrierModuleException still does. Take an identifier with SiteAccountNumber "A123" and SiteName "North". If the lookup returns null, the present text is "Unable to commission. No DALSALOR Account found"; the new one is "Unable to commission. No DALSALOR Account found for account 'A123' at site 'North'". If the account exists but Item is null, today's text is the same misleading sentence, while the new one is "Unable to commission. Account 'A123' at site 'North' has no DALSALOR account properties". The old wording stays as the start of the not-found message, which helps anyone who matches on its beginning; an exact comparison with the full text would no longer match.

For the properties I use a single "as" conversion guarded against a null wrapper. It accepts exactly what the "is" test accepts, and the typed result then supplies ShipperNumber without a second cast. I considered separate messages for a null wrapper, a null Item and a wrong type, but the remedy is probably the same for all three, so one message is enough. For the credentials I prefer throwing to returning quietly, since a silent return would look like a successful commission. Falling back to master commissioning is worse, because the shared state already reports a commission. The new message says that the master mailbox credentials are missing, but never includes their values.

A test should pin down both account messages, including the case where Item holds another type, and should check that the account number and site name appear. For the child path it should cover an empty mailboxId and an empty mailboxPassword separately, and assert that the exception comes before any link call or saved commission. An account with valid properties and complete credentials should pass all three checks and go on with the same ShipperNumber as before.

@@ -205,13 +205,19 @@
                 }
                 Account account2 = site.FindAccount(identifier);
                 // Commissioning requires an account whose properties item is a
-                // DalsalorAccountProperties, because the shipper number is read from it. Anything else
-                // throws.
-                if (account2 == null || account2.AccountProperties == null || account2.AccountProperties.Item == null || !(account2.AccountProperties.Item is DalsalorAccountProperties))
-                {
-                    throw new CarrierModuleException("Unable to commission. No DALSALOR Account found");
-                }
-                siteAccountNumber = ((DalsalorAccountProperties)account2.AccountProperties.Item).ShipperNumber;
+                // DalsalorAccountProperties, because the shipper number is read from it. A missing
+                // account and unusable properties throw separate messages, each naming the account
+                // and the site.
+                if (account2 == null)
+                {
+                    throw new CarrierModuleException(string.Format("Unable to commission. No DALSALOR Account found for account '{0}' at site '{1}'", identifier.SiteAccountNumber, identifier.SiteName));
+                }
+                DalsalorAccountProperties commissionProperties = (account2.AccountProperties == null) ? null : account2.AccountProperties.Item as DalsalorAccountProperties;
+                if (commissionProperties == null)
+                {
+                    throw new CarrierModuleException(string.Format("Unable to commission. Account '{0}' at site '{1}' has no DALSALOR account properties", identifier.SiteAccountNumber, identifier.SiteName));
+                }
+                siteAccountNumber = commissionProperties.ShipperNumber;
                 // An existing commission means a master mailbox exists. The account then joins as
                 // a child using the stored mailbox credentials and is saved with code "P".
                 // Otherwise it becomes the master and is saved with code "M" and the credentials
@@ -221,6 +227,12 @@
                     string mailboxId;
                     string mailboxPassword;
                     DalsalorLinkState.Commission.GetMailboxCredentials(out mailboxId, out mailboxPassword);
+                    // A child can only join with the master's stored credentials. When either one
+                    // is empty, this throws before the host is contacted or anything is saved.
+                    if (string.IsNullOrEmpty(mailboxId) || string.IsNullOrEmpty(mailboxPassword))
+                    {
+                        throw new CarrierModuleException(string.Format("Unable to commission. The master mailbox credentials needed by account '{0}' at site '{1}' are missing", identifier.SiteAccountNumber, identifier.SiteName));
+                    }
                     // CommissionChild and CommissionMaster take their address fields in different
                     // positional orders, so each argument list must be checked against its own
                     // link client method.
